When the backend behind a DetachableService stays down, the reattacher pings it at the same fixed interval forever. With the default of 5 seconds, a long outage means a ping and a log entry every few seconds for as long as it lasts. Subscribers also cannot tell how long the service has been failing or when the next try comes. Let a service grow its retry delay after each failed ping, up to a configurable ceiling. It should start again from the initial delay on every new detach. Expose the number of failed pings and the delay now in effect. Today's constant-interval behaviour must remain the default.

Today `Init` builds a `ServiceReattacher` from `reattachRetryDelay` alone. The reattacher keeps that value in its `delay` field. `Start` always calls `t.Change(delay * 1000, delay * 1000)`. `Detach` calls `Start` on the first transition. The `ping` callback calls `Stop`, tries `Service.Ping()`, and on any exception calls `Start` again. Every re-arm therefore uses the same number. With the default of 5, the backend is pinged 5000 ms after the detach, then 5000 ms after each failure, however long the outage lasts. Each failure also writes "Starting ServiceReattacher timer" and either "backend still dead, retrying..." or the generic error log.

For a short hiccup that is fine. For an outage of hours it is many wasted pings against a struggling backend, and a log full of the same lines. Nothing outside the reattacher can tell whether the service has failed once or a thousand times.

I want the usual backoff: after each failed ping the delay is multiplied by a factor and capped at a maximum. A fresh detach starts again from `ReattachRetryDelay`.

The file's own settings style points to two more public virtual properties next to `ReattachRetryDelay`. `MaxReattachRetryDelay` is in seconds, like the existing delay. `ReattachBackoffFactor` is a double. Init copies both into the reattacher, exactly as it already copies the delay. That keeps the documented rule that changes after Init have no effect, instead of half the settings being live and half frozen.

The default factor is 1.0, so a subclass that never touches the new properties keeps exactly the current schedule. The default cap is 300 seconds. It only matters once someone raises the factor.

The setters reject values that would break the schedule, throwing `ArgumentOutOfRangeException`. A factor below 1 would shrink the delay toward zero. NaN or infinity would poison the arithmetic. A cap of zero or less makes no sense.

I do not reject a cap below `ReattachRetryDelay` in the setter. The two properties can be set in either order, so the reattacher constructor uses `Math.Max(maxDelay, delay)` as the effective cap. Without that, a subclass that already sets `ReattachRetryDelay` to 600 would start getting 300-second retries from the new default cap. That would be a silent change for existing code; this way it keeps its 600.

Inside the reattacher, `Start` is really doing two jobs today: the first arm after a detach, and the re-arm after a failed ping. Backoff needs to tell them apart. I split them:
- `Start` resets the attempt count and the current delay to the initial value, then arms.
- A new `Retry` increments the attempt count, advances the delay through `NextDelay`, then arms.
- Both go through a private `Arm(long seconds)`.

`Arm` holds the old logging and `t.Change` code, so the log text "Starting ServiceReattacher timer" is written exactly as before on every arm. The two catch blocks in `ping` call `Retry` instead of `Start`. `Detach` keeps calling `Start`, which now also means a new detachment begins from scratch.

I considered computing the delay from the attempt count, as initial times factor to the power of attempts. The current delay is easier to reason about. Advancing it one step at a time also avoids large powers overflowing before the cap is applied.

`NextDelay` multiplies in double arithmetic. If the product reaches or passes `maxDelay`, it returns `maxDelay`. Otherwise it returns the product rounded up with `Math.Ceiling`, so a fractional factor still grows small integer delays: 1 second with factor 1.5 gives 2, then 3, then 5, then 8. Because the cap is an integer and the product is below it, the ceiling can never overshoot the cap. With factor 1.0 the product equals the current delay, which is never above the cap, so the delay stays put.

The timer keeps a period equal to the due time, as before. `ping` still calls `Stop` first and re-arms with the new value, so the period never fires a stale interval against a slow ping. The existing comment on that stays true.

Attempts and the current delay are written on the timer thread by `Retry`, and by whichever thread calls `Detach` through `Start`. Both are read by any thread through the new service properties. I guard them with a private lock object inside the reattacher, the same way the service guards `detached` with `syncRoot`. The lock covers only the field updates, not the logging or `t.Change`.

On the service side, `ReattachAttempts` and `CurrentReattachRetryDelay` sit next to `IsDetached`. Before Init they fall back to 0 and to `reattachRetryDelay`, so reading them early does not throw. Attempts are deliberately not cleared on a successful ping. After reattachment, a Detached/Attached handler or a monitor can still see how many failures the last outage took. The count resets when the next detachment calls `Start`.

A concrete case: `ReattachRetryDelay` 5, factor 2, cap 60.
- Today the pings come at 5, 5, 5, 5, 5, 5 seconds apart.
- With the new lines, the detach arms at 5 seconds. The failures then re-arm at 10, 20, 40, 60 and 60, and `ReattachAttempts` reads 1 through 5.
- With factor 1 and the default cap 300, the new lines give 5, 5, 5 — identical to today.
- A subclass with `ReattachRetryDelay` 600 and the default cap stays at 600.

Besides the properties and the Init call, the header comment and the `ReattachRetryDelay` summary need rewording. They describe an every-N-seconds loop that is no longer the whole story. The two catch-block comments also need to mention that re-arming grows the delay.

Callers only see new members. The delegate signatures, the events, `Detach`, `Attach` and `Ping` are untouched. The reattacher constructor is internal, and its only caller is Init.

Tests should pin down:
- With factor 2 and cap 60, consecutive failed pings produce the 5, 10, 20, 40, 60, 60 sequence in `CurrentReattachRetryDelay`, and `ReattachAttempts` counts along.
- A new Detach after an Attach resets both values.
- The default configuration never changes the delay.
- A cap below the initial delay does not shorten it.
- The setters throw for a factor of 0.5, NaN and positive infinity, and for a cap of 0.

@@ -1,10 +1,12 @@
 /*
  * Tracks whether a backend service is reachable and retries it in the background until it answers
  * again. A subclass calls Detach when the backend fails. Detach sets the detached flag once,
- * raises Detached, logs, and starts a ServiceReattacher timer. Every ReattachRetryDelay seconds
- * the timer calls the subclass's Ping. If Ping returns, Attach clears the flag and raises
- * Attached. If Ping throws, the timer is re-armed. Init must run before the first Detach, because
- * Detach uses the reattacher that Init creates.
+ * raises Detached, logs, and starts a ServiceReattacher timer. ReattachRetryDelay seconds after
+ * the detach the timer calls the subclass's Ping. If Ping returns, Attach clears the flag and
+ * raises Attached. If Ping throws, the timer is re-armed with the delay multiplied by
+ * ReattachBackoffFactor and capped at MaxReattachRetryDelay. Every new detachment starts again
+ * from ReattachRetryDelay. The default factor of 1 keeps the delay constant. Init must run before
+ * the first Detach, because Detach uses the reattacher that Init creates.
  */
 using System;
 using System.Threading;
@@ -35,8 +37,8 @@
 	{
 		public abstract Logger Logger	{get; set;}
 		/// <summary>
-		/// Given in seconds and copied into the reattacher by Init, so changes made after Init have
-		/// no effect.
+		/// Delay before the first Ping after a detach. Given in seconds and copied into the
+		/// reattacher by Init, so changes made after Init have no effect.
 		/// </summary>
 		private int reattachRetryDelay	= 5;
 		public virtual int ReattachRetryDelay
@@ -45,8 +47,60 @@
 			set{reattachRetryDelay = value;}
 		}
 
+		/// <summary>
+		/// Upper bound in seconds for the retry delay once backoff has grown it. Copied into the
+		/// reattacher by Init. A value below ReattachRetryDelay is treated as ReattachRetryDelay.
+		/// </summary>
+		private int maxReattachRetryDelay	= 300;
+		public virtual int MaxReattachRetryDelay
+		{
+			get{return maxReattachRetryDelay;}
+			set
+			{
+				if(value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxReattachRetryDelay must be positive");
+				}
+				maxReattachRetryDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Multiplier applied to the retry delay after every failed Ping. Copied into the
+		/// reattacher by Init. The default of 1 keeps the delay at ReattachRetryDelay.
+		/// </summary>
+		private double reattachBackoffFactor	= 1.0;
+		public virtual double ReattachBackoffFactor
+		{
+			get{return reattachBackoffFactor;}
+			set
+			{
+				if(Double.IsNaN(value) || Double.IsInfinity(value) || value < 1.0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ReattachBackoffFactor must be a finite number of at least 1");
+				}
+				reattachBackoffFactor = value;
+			}
+		}
+
 		private	bool		detached;
 		public	bool		IsDetached		{	get{bool ret; lock(syncRoot) {ret = detached;} return ret;}	}
+
+		/// <summary>
+		/// Number of failed Pings during the current or most recent detachment. Zero before Init.
+		/// </summary>
+		public	int			ReattachAttempts
+		{
+			get{return serviceReattacher == null ? 0 : serviceReattacher.Attempts;}
+		}
+
+		/// <summary>
+		/// Seconds the reattacher waits before its next Ping, or ReattachRetryDelay before Init.
+		/// </summary>
+		public	long		CurrentReattachRetryDelay
+		{
+			get{return serviceReattacher == null ? reattachRetryDelay : serviceReattacher.CurrentDelay;}
+		}
 
 		public event DetachEventHandler Detached;
 		public event AttachEventHandler Attached;
@@ -59,7 +113,7 @@
 
 		public virtual void Init()
 		{
-			serviceReattacher = new ServiceReattacher(this,reattachRetryDelay);
+			serviceReattacher = new ServiceReattacher(this,reattachRetryDelay,maxReattachRetryDelay,reattachBackoffFactor);
 		}
 
 		protected void	Detach(String reason)
@@ -91,6 +145,7 @@
 				Logger.Log("Service detached, Reason: "+reason, LoggerLevel.Message);
 			}
 
+			// Start resets the backoff, so each detachment begins again at ReattachRetryDelay.
 			serviceReattacher.Start();
 		}
 
@@ -129,11 +184,20 @@
 			private	DetachableService	service;
 			private	System.Threading.Timer		t;
 			private long delay;
-
-			internal ServiceReattacher(DetachableService service, long delay)
+			private long maxDelay;
+			private double factor;
+			private long currentDelay;
+			private int attempts;
+			private object syncRoot = new Object();
+
+			internal ServiceReattacher(DetachableService service, long delay, long maxDelay, double factor)
 			{
 				this.service	= service;
 				this.delay		= delay;
+				// A cap below the initial delay would shorten the retries, so the initial delay wins.
+				this.maxDelay	= Math.Max(maxDelay, delay);
+				this.factor		= factor;
+				this.currentDelay	= delay;
 				// Due time and period of -1 create the timer disabled until Start is called.
 				t				= new System.Threading.Timer(new TimerCallback(ping),null,-1,-1);
 			}
@@ -143,16 +207,67 @@
 				get{return service;}
 			}
 
+			public int Attempts
+			{
+				get{int ret; lock(syncRoot) {ret = attempts;} return ret;}
+			}
+
+			public long CurrentDelay
+			{
+				get{long ret; lock(syncRoot) {ret = currentDelay;} return ret;}
+			}
+
+			/// <summary>
+			/// Arms the timer for a new detachment, resetting the attempt count and the delay.
+			/// </summary>
 			public void Start()
 			{
+				long seconds;
+				lock(syncRoot)
+				{
+					attempts		= 0;
+					currentDelay	= delay;
+					seconds			= currentDelay;
+				}
+				Arm(seconds);
+			}
+
+			/// <summary>
+			/// Re-arms the timer after a failed ping with the delay grown by the backoff factor.
+			/// </summary>
+			public void Retry()
+			{
+				long seconds;
+				lock(syncRoot)
+				{
+					attempts++;
+					currentDelay	= NextDelay(currentDelay);
+					seconds			= currentDelay;
+				}
+				Arm(seconds);
+			}
+
+			private long NextDelay(long current)
+			{
+				double next = current * factor;
+				if(next >= maxDelay)
+				{
+					return maxDelay;
+				}
+				// Rounding up lets fractional factors still grow small delays.
+				return (long)Math.Ceiling(next);
+			}
+
+			private void Arm(long seconds)
+			{
 				if( (Service != null) && (Service.Logger != null) )
 				{
 					Service.Logger.Log("Starting ServiceReattacher timer", LoggerLevel.Message);
 				}
 
-				// Seconds are converted to milliseconds, so the default of 5 fires after 5000 ms
-				// and then every 5000 ms.
-				t.Change(delay * 1000, delay * 1000);
+				// Seconds are converted to milliseconds, so a delay of 5 fires after 5000 ms
+				// and then every 5000 ms until the next ping stops the timer.
+				t.Change(seconds * 1000, seconds * 1000);
 			}
 
 			public void Stop()
@@ -187,9 +302,9 @@
 				}
 				catch(DetachableServiceException)
 				{
-					// Re-arming here keeps the retry loop going. The service stays detached until
-					// a later Ping succeeds.
-					Start();
+					// Re-arming here keeps the retry loop going, with the delay grown by the
+					// backoff factor. The service stays detached until a later Ping succeeds.
+					Retry();
 					// Ignore (Backend still dead) (Service is stil detached...)
 					
 					if(Service.Logger != null)
@@ -199,9 +314,9 @@
 				}
 				catch(Exception e)
 				{
-					// Any other exception also re-arms the timer, so unexpected errors do not end
-					// the retry loop.
-					Start();
+					// Any other exception also re-arms the timer with backoff, so unexpected
+					// errors do not end the retry loop.
+					Retry();
 					// System-wide error during ping, lets just ignore for now...
 					if(Service.Logger != null)
 					{
